The service order repository gives a direct yes or no on whether an order has a master agreement, but not on whether it has a service contract or is completed. For those, each caller has to fetch a nullable id or date and interpret null itself, and a caller checking a completion deadline must also compare dates. Callers should be able to ask directly whether an order has a service contract, whether it is completed, and whether it was completed by a given moment, with that moment itself counting as on time. Existing implementations and callers must keep working unchanged.

The contract is uneven in how it answers simple questions. HasMasterAgreementAsync returns a bool, and GetMasterAgreementIdAsync returns the id for callers who want it. The service contract has only GetServiceContractIdAsync, an int?, and completion has only GetCompletedOnAsync, a DateTime?. The comment over the nullable members says outright that each caller must allow for null, so the interpretation of null is handed to every caller separately.

For the contract that is a small nuisance. For completion it is easier to get wrong, because a deadline check has two parts: is there a completion time at all, and is it no later than the deadline. A caller who writes the test the other way round, asking whether the completion time is after the deadline, gets false for an order with no completion time, since a comparison with a null DateTime? is false in C#. Negating that makes an unfinished order look punctual. One place that treats null as "no" removes that trap.

The obvious move is to declare three more members beside HasMasterAgreementAsync. I decide against it, because every class that implements IServiceOrderRepository would stop compiling until it supplied them, and the answers already follow from reads the interface offers. Default bodies inside the interface would avoid that, but they need a recent enough language version and runtime, which I would have to check first. Extension methods on IServiceOrderRepository work on any version that supports async and demand nothing of implementers.

So I put a static class, ServiceOrderRepositoryExtensions, in the same namespace as the interface. Code that already imports that namespace to use the interface gets the new calls without another using directive. It still has to be checked that no class of that name exists there already. HasServiceContractAsync and IsCompletedAsync each await one existing read and return HasValue. IsCompletedByAsync awaits GetCompletedOnAsync, then requires both a value and a value no later than the deadline.

Take an order whose completion time is 31 March at 14:00. Today GetCompletedOnAsync hands back that DateTime? and the caller does the rest. With the new method, a deadline of 31 March 18:00 gives true, a deadline of exactly 14:00 also gives true because the comparison is <=, and a deadline of 31 March 00:00 gives false. If the read returns null, IsCompletedAsync gives false and IsCompletedByAsync gives false for any deadline, even DateTime.MaxValue.

The midnight case deserves a remark in the documentation. Someone passing a bare date probably means the whole day, but DateTime cannot say so, and silently stretching the deadline would surprise callers who do mean midnight. I compare the values as they are. The comparison also ignores DateTime.Kind, so the deadline has to be on the same clock as the stored completion time. Whether that clock is UTC or local is not something I can settle from the signature, so the comment states the requirement instead of assuming an answer.

Null has one more possible source: an order id that does not exist probably yields null from these reads too, although the implementation may throw instead. The extensions pass an exception through and turn null into false, so they cannot tell a missing order from one without a contract. That matches what the nullable reads themselves can express. A contract id of 0 counts as present, since only null is treated as absent.

The comments need to keep pace. The opening description should mention the extensions, HasMasterAgreementAsync should point to its service contract counterpart, and the note about nulls should tell callers where the yes or no forms are. Tests can stub the two existing reads and pin down null, a present id, and completion times just before, exactly at and just after the deadline, with null against a far-future deadline as the case most worth keeping.

@@ -2,7 +2,8 @@
  * Extends the shared int-keyed repository for ServiceOrder with reads that are almost all keyed by
  * one service order id. They cover counts, status, several views, signature views, currency,
  * agreement and contract ids, and a completion time. The exceptions take asset ids with a vendor
- * company id, or a client vendor id with due dates.
+ * company id, or a client vendor id with due dates. The extension class at the end answers yes/no
+ * questions on top of the nullable reads, so implementers have nothing extra to supply.
  */
 using Sydabex.Core.Lib.Enums;
 using ServiceOrderCommon.Domain.Models;
@@ -53,12 +54,18 @@
 
         Task<int> GetCurrencyIdAsync(int serviceOrderId);
 
+        /// <summary>
+        /// For the service contract, ask
+        /// <see cref="ServiceOrderRepositoryExtensions.HasServiceContractAsync"/>.
+        /// </summary>
         Task<bool> HasMasterAgreementAsync(int serviceOrderId);
 
         Task<int> GetOrderItemCountAsync(int serviceOrderId);
 
         /// <summary>
         /// This member and the next two return nullable types, so each caller must allow for null.
+        /// Callers that only need a yes or no on the service contract or on completion can use
+        /// <see cref="ServiceOrderRepositoryExtensions"/> instead.
         /// </summary>
         Task<int?> GetServiceContractIdAsync(int serviceOrderId);
 
@@ -66,4 +73,36 @@
 
         Task<DateTime?> GetCompletedOnAsync(int serviceOrderId);
     }
+
+    /// <summary>
+    /// Yes/no questions built on the nullable reads of <see cref="IServiceOrderRepository"/>. Each
+    /// one makes a single read and takes null as "no".
+    /// </summary>
+    public static class ServiceOrderRepositoryExtensions
+    {
+        public static async Task<bool> HasServiceContractAsync(this IServiceOrderRepository repository, int serviceOrderId)
+        {
+            int? serviceContractId = await repository.GetServiceContractIdAsync(serviceOrderId);
+
+            return serviceContractId.HasValue;
+        }
+
+        public static async Task<bool> IsCompletedAsync(this IServiceOrderRepository repository, int serviceOrderId)
+        {
+            DateTime? completedOn = await repository.GetCompletedOnAsync(serviceOrderId);
+
+            return completedOn.HasValue;
+        }
+
+        /// <summary>
+        /// Completion exactly at the deadline counts as on time. The deadline must be on the same
+        /// clock as the stored completion time, and a bare date means midnight at its start.
+        /// </summary>
+        public static async Task<bool> IsCompletedByAsync(this IServiceOrderRepository repository, int serviceOrderId, DateTime deadline)
+        {
+            DateTime? completedOn = await repository.GetCompletedOnAsync(serviceOrderId);
+
+            return completedOn.HasValue && completedOn.Value <= deadline;
+        }
+    }
 }
